When the frog eats a fly, that fly stays in the fly list unless it happens to be the one that meets the goal. The distance sweep keeps visiting eaten flies and can wake one again if it is only hidden. Every eaten fly should leave the list, without upsetting the sweep.

Today OnEatTheFly counts the fly and always moves checkindex back by one, never below 0. It calls theflys.Remove(beEatenFly) only inside the goal branch, so an eaten fly is dropped only when alreadyeatthefly reaches wanteatthefly. Every other eaten fly stays in theflys. The sweep in Update wakes any listed fly whose GameObject is inactive and lies within theflyactivedistance. If the fly component probably hides itself when eaten rather than being destroyed, it gets woken and flies again. Even if it is destroyed, it clutters the list for the rest of the level. Take three flies with a goal of 2. Eating the fly at index 0 today leaves the list at 3, and checkindex goes from 3 to 2 while the sweep is idle. On the next sweep that eaten fly is looked at again.

The cure is to take each eaten fly out of the list, whether or not it meets the goal, and to keep the goal logic (On巨大化 once, then wanteatthefly set to 0) as it is. I look up the index with IndexOf and use RemoveAt. This lets me move checkindex back only when it has to move. That is when the removed fly sat before the current sweep position, or when the list has shrunk to or below checkindex. The blanket decrement is not right in general. In one case it does nothing useful: removing the last fly while checkindex points at it, say Count 3 and checkindex 2, leaves Count 2 and checkindex 2. Without the extra condition, the next Update would index past the end. I keep Mathf.Max so the index never goes below 0. With one fly at index 0 eaten, the list empties and Update then disables the component, as it already does for an empty list.

In the example above, the new code gives a list of 2 after the first fly is eaten and that fly is never visited again. Eating the second fly reaches the goal and still calls On巨大化. A fly that is not in the list no longer shifts checkindex. A caller that reads theflys.Count after eating will now see it drop by one for each eaten fly. A test should eat theflys[0] under a goal of 2, then check that the list shrinks and the fly is gone. It should also eat the fly at the current checkindex when that is the last entry and run Update without an exception.

@@ -132,15 +132,22 @@
         mainc.主C.获取青蛙控制.OnEatFly();
         mainc.主C.OnAudioSourcePlayOneShot("吃到东西");
         alreadyeatthefly++;
-        // Steps the sweep index back by one, never below 0.
-        checkindex = Mathf.Max(checkindex - 1, 0);
-        // A goal of 0 means no goal. Setting it to 0 once reached makes On巨大化 fire only once, and
-        // only the fly that meets the goal is removed from the list.
+        // Every eaten fly leaves the list so the sweep never wakes it again. The sweep index steps
+        // back (never below 0) only when the removed fly lay before it or it ran past the list end.
+        int eatenindex = theflys.IndexOf(beEatenFly);
+        if (eatenindex >= 0)
+        {
+            theflys.RemoveAt(eatenindex);
+            if (eatenindex < checkindex || checkindex >= theflys.Count)
+            {
+                checkindex = Mathf.Max(checkindex - 1, 0);
+            }
+        }
+        // A goal of 0 means no goal. Setting it to 0 once reached makes On巨大化 fire only once.
         if (wanteatthefly != 0)
         {
             if (alreadyeatthefly >= wanteatthefly)
             {
-                theflys.Remove(beEatenFly);
                 mainc.主C.获取青蛙控制.On巨大化();
                 wanteatthefly = 0;
             }
